The wake listener tests only feed a question spoken in one unbroken run straight after the wake phrase. People hesitate: they think for a moment after the phrase, or stop briefly halfway through. Nothing checks that such a question is still recorded whole and handed over, so a regression that cuts people off would go unnoticed. Cover both kinds of pause, with existing cases still checked as strictly.

ASpottedQuestionIsRecordedAndHandedToTower builds its audio as one loud chunk for the phrase, then questionChunks loud chunks, then 40 silent ones. Silence therefore only ever comes after the last word. The comment above that line gives two limits, 1.2 s of silence to end a question and 4 s without a question to drop the take, yet no case puts silence anywhere that would tell them apart while a question is still to come, or check that speech starts the shorter count afresh.

Two pauses matter. The first falls between the phrase and the question: 2 s is longer than the limit that ends a question but well short of the one that drops the take, so recording should carry on. The second falls inside the question: 1 s is just under 1.2 s, and the words after it should reset the silence count. I expect the listener already behaves this way, since the bare phrase case relies on the longer limit, but that still has to be confirmed by running the new cases.

I prefer extending this theory to writing a second test, because the session, the fakes and the final assertions would all be repeated just to change the shape of the audio. The pause is described by where it starts and how long it lasts, and it counts as part of questionChunks. That keeps the sample formula as it stands: one phrase chunk, the question with its pause, and 12 silent chunks. The three present cases pass 0 and 0, which gives them exactly the audio they have today.

With questionChunks at 30, the present lines can only produce 31 loud chunks followed by silence. With a pause from 10 lasting 10, the new lines give 11 loud chunks, 10 silent, 10 loud, and then the 40 silent ones. The engine should receive (1 + 30 + 12) × 1600 = 68,800 samples. If silence were added up across the pause, the take would end two chunks into the closing silence and deliver 52,800 instead, so the count catches that mistake. With a pause from 0 lasting 20, a listener that applied the 1.2 s limit too early would stop before the question was spoken at all.

The check inside the loop needs care as well. It asserts Recording only when the level is not zero, so it would skip every chunk of a pause and report a take that ended too early only once speech resumed. Checking every chunk up to the end of the question pins the state during the pause itself. For the present cases those are the same loud chunks as before, so nothing is loosened, and the bare phrase still checks just its single chunk. The comment on the sample count should also say that pauses are included, otherwise the formula looks wrong for the new cases.

@@ -90,10 +90,13 @@
     }
 
     [Theory]
-    [InlineData("hey tower remind me to call Sam", 10, "Remind me to call Sam.")]
-    [InlineData("hey tower, never mind", 10, null)] // called off: nothing goes to Tower
-    [InlineData("hey tower", 0, null)]              // nothing said after the phrase: dropped untranscribed
-    public async Task ASpottedQuestionIsRecordedAndHandedToTower(string heard, int questionChunks, string? asked)
+    [InlineData("hey tower remind me to call Sam", 10, 0, 0, "Remind me to call Sam.")]
+    [InlineData("hey tower remind me to call Sam", 30, 0, 20, "Remind me to call Sam.")]  // 2 s to think after the phrase
+    [InlineData("hey tower remind me to call Sam", 30, 10, 10, "Remind me to call Sam.")] // 1 s of hesitation halfway
+    [InlineData("hey tower, never mind", 10, 0, 0, null)] // called off: nothing goes to Tower
+    [InlineData("hey tower", 0, 0, 0, null)]              // nothing said after the phrase: dropped untranscribed
+    public async Task ASpottedQuestionIsRecordedAndHandedToTower(
+        string heard, int questionChunks, int pauseFrom, int pauseChunks, string? asked)
     {
         var engine = new HeardTranscriber(heard);
         // The throwing factory makes the test fail if a wake take tries to build its own engine
@@ -120,11 +123,16 @@
         Assert.Equal(WakeStatus.Listening, wake.Check());
 
         // The phrase, the question, then silence: 1.2 s of it ends a question, 4 s with none drops the take.
-        var chunks = Enumerable.Repeat(0.3f, 1 + questionChunks).Concat(Enumerable.Repeat(0f, 40)).ToList();
-        foreach (var level in chunks)
+        // A pause is silence inside the question, so questionChunks includes it.
+        var question = Enumerable.Range(0, questionChunks)
+            .Select(n => n >= pauseFrom && n < pauseFrom + pauseChunks ? 0f : 0.3f);
+        var spoken = question.Prepend(0.3f).ToList();
+        var chunks = spoken.Concat(Enumerable.Repeat(0f, 40)).ToList();
+        for (var i = 0; i < chunks.Count; i++)
         {
-            wake.Hear(Enumerable.Repeat(level, Chunk).ToArray());
-            if (level != 0) Assert.Equal(VoiceSessionState.Recording, session.State);
+            wake.Hear(Enumerable.Repeat(chunks[i], Chunk).ToArray());
+            // Up to the last word the take stays open, through the pause as well.
+            if (i < spoken.Count) Assert.Equal(VoiceSessionState.Recording, session.State);
         }
         // The handoff to the engine and to Tower finishes asynchronously, so the assertions wait
         // for it.
@@ -132,7 +140,8 @@
 
         // With 10 question chunks, the engine gets the phrase chunk, the 10 question chunks and 12
         // silent chunks (1.2 s): (1 + 10 + 12) × 1600 = 36,800 samples. A bare phrase leaves
-        // Samples empty.
+        // Samples empty. A pause is recorded with the question around it, so 30 question chunks
+        // give (1 + 30 + 12) × 1600 = 68,800 samples wherever the pause falls.
         Assert.Equal(questionChunks == 0 ? 0 : (1 + questionChunks + 12) * Chunk, engine.Samples.Length);
         // The text sent to Tower is capitalised and given a final period. A called-off take leaves
         // sent as null.
